A stock movement carries the note's access key next to its model, series and fiscal document number, but nothing relates them. A mistyped key, or a series that belongs to another note, is kept without any sign that something is wrong, although the key itself contains the data needed to notice it.

We want to be able to ask a movement whether its access key is well formed and agrees with the model, series and document number entered, and to get readable messages in Portuguese for whatever does not match. Movements without a key must raise nothing, and stored values must stay untouched.

ChaveAcesso, Serie and Modelo are plain auto-properties, and numeroDocumentoFiscal is a plain string field. Each is assigned on its own, and none of them knows about the others. Yet the access key of an electronic fiscal document is not an opaque text: its 44 digits have a published layout that includes the model, the series and the document number, and the last digit is a check digit over the other 43. The movement therefore holds the same facts twice and never compares them.

The consequence is easy to picture. Take the key 35240311222333000181550010000123451123456789 on a movement whose Serie is "2". The key says model 55, series 001 and number 000012345, so the two disagree. Under the present properties both values are simply kept, and whoever reads the movement later has to guess which one is right. If instead the 5 that closes the document number is typed as 6, the key is impossible, and it is still accepted as ordinary text.

The check belongs on the movement, because every value it needs already lives there, including a private field that no form can reach directly. Movements are created in more than one place in the program, among them the purchase order and the recipient manifestation screens, and a check written in one screen would have to be repeated in the others. A method that returns a list of messages lets each caller decide whether to warn, block or ignore.

The most tempting alternative is to validate inside the ChaveAcesso setter. I reject it because NHibernate probably assigns the same property when it loads a row, so an old movement with a bad key would stop loading. Callers that assign the key before the series would also fail on a state that is only temporary. Cleaning up the text in the setter is no better, since it would change what gets stored. The property stays a plain one, and the check only reads.

I also prefer a method to a computed property. The mapping is not something I want to touch, and if any part of it is built by convention, a new public property could be taken for a column. A method carries no such risk. It has to be virtual like the other public members, so that a proxy passes the call on to the loaded instance; the helpers can be private and static, because they depend only on their arguments.

The order of the checks matters. First comes the format: after spaces are dropped, the key must have exactly 44 characters, all between '0' and '9'. I compare characters directly because char.IsDigit also accepts digits of other scripts. Then comes the check digit. If either fails, the method reports that one problem and stops, because in a damaged key any position may be the wrong one, and complaining about the series as well would send the user to correct a field that may be right.

The check digit uses modulo 11, with weights running from 2 to 9 and starting over, counted from the right. For the example key the weighted sum is 519, which leaves a remainder of 2, so the digit is 11 minus 2, that is 9, and it matches the final 9. With the document number mistyped as 000012346, the sum becomes 522, the remainder is 5 and the expected digit is 6, while the key still ends in 9. The method then returns only the message about the check digit. Remainders 0 and 1 both give digit 0, which is the case most easily forgotten.

Once the key is sound, the three fields are compared as numbers rather than as text. Serie may hold "1" where the key has "001", and a text comparison would call that a divergence. Document numbers are also commonly printed with dots, as in 000.012.345, so I drop the dots before parsing. The largest number the key can hold has nine digits, so an int is enough. With Serie "2" against the example key, the result is the single message "Série: informado 2, na chave de acesso 1."; with "1" or "001" the list is empty.

Blank fields need a decision. An empty series or number is incomplete data, not a contradiction, and a movement still being typed would otherwise raise messages at once, so blank fields are skipped. An empty key gives an empty list for the same reason. A field with text that is not a number, such as a series "U", is reported, because it cannot equal the three digits in the key. I think that is the right side to err on, since the method only informs.

Two neighbours invite confusion and deserve comments. Numero is derived from Id, so it is the movement's own number and says nothing about the supplier's note; the comparison has to use numeroDocumentoFiscal. I take that field to hold the note's number, as its name says, but it still has to be checked that the entry screens fill it in. If they leave it empty, the number is merely not compared. The key also carries the year and month of emission, but dataEmissao starts as the current time, so comparing it would accuse every older note whose emission date nobody has assigned. I leave that part out on purpose.

Nothing that exists today changes its result. The constructor, Numero and the three properties behave as before, no caller has to adapt, and no new value is stored. The only new import is System.Globalization, so that parsing ignores the regional settings of the machine. No screen asks for the check by itself yet, and wiring it into a form is a separate decision about when to interrupt the user.

Tests should pin down the example key with matching data, with "1" and "001" as the series and with the dotted number, all giving an empty list. They should then cover the wrong series, the mistyped number, a key of 43 digits, a key containing a letter, a key grouped with spaces, and an empty or null key. One more case should use a key whose remainder is 0 or 1, and another should confirm that ChaveAcesso still holds exactly the text assigned, spaces included, after the check.

@@ -3,10 +3,12 @@
  * and note data. Its members are virtual so NHibernate can proxy them. The constructor starts
  * every instance with empty item and installment lists and stamps it with the current date and
  * time. Numero is computed from Id and never stored. ExcluirRegistro deletes the stored row in a
- * session of its own, apart from any session the caller holds.
+ * session of its own, apart from any session the caller holds. ConferirChaveAcesso checks the
+ * access key against the model, series and document number kept beside it, and changes nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Gestor.Enums;
 using Gestor.Interfaces;
 using NHibernate;
@@ -16,7 +18,8 @@
         private string numeroDocumentoFiscal;
         /// <summary>
         /// Set to the current time by the constructor, like Data, so a new movement has an emission
-        /// date before any is assigned.
+        /// date before any is assigned. Because of that default, ConferirChaveAcesso does not compare
+        /// it with the year and month in the access key.
         /// </summary>
         private DateTime dataEmissao;
         private DateTime dataEntSaiNFe;
@@ -25,6 +28,16 @@
         private decimal aliquotaCreditoIcms;
         private string observacaoNFe;
         private decimal valorIcmsDesonerado;
+
+        // Layout of the access key: total length, then the zero-based position and length of each
+        // part that the movement also keeps in a field of its own.
+        private const int TamanhoChaveAcesso = 44;
+        private const int PosicaoModeloChave = 20;
+        private const int TamanhoModeloChave = 2;
+        private const int PosicaoSerieChave = 22;
+        private const int TamanhoSerieChave = 3;
+        private const int PosicaoNumeroChave = 25;
+        private const int TamanhoNumeroChave = 9;
 
         public MovimentacaoEstoque() {
             // Both collections start empty rather than null, so callers can add items or
@@ -54,6 +67,9 @@
         public virtual StatusMovimentacaoEstoqueEnum Status { get; set; }
         public virtual string Serie { get; set; }
         public virtual string Modelo { get; set; }
+        /// <summary>
+        /// Kept exactly as assigned, even when malformed. Use ConferirChaveAcesso to check it.
+        /// </summary>
         public virtual string ChaveAcesso { get; set; }
         public virtual decimal BaseICMS { get; set; }
         public virtual decimal ValorICMS { get; set; }
@@ -70,6 +86,10 @@
         public virtual decimal TotalProdutos { get; set; }
         public virtual decimal TotalNota { get; set; }
         public virtual decimal TotalCompra { get; set; }
+        /// <summary>
+        /// Number of the movement itself, not of the fiscal document. The number inside the access key
+        /// corresponds to numeroDocumentoFiscal.
+        /// </summary>
         public virtual string Numero {
             get {
                 // Derived from Id each time it is read. For example, Id 42 gives "000000042".
@@ -116,6 +136,69 @@
             throw new NotSupportedException("MovimentacaoEstoque.GerarDadosPadrao não está oculto, mas nada no código diz o que faz.");
         }
 
+        #region Conferência da chave de acesso
+        /// <summary>
+        /// Checks the access key and compares it with the model, series and document number of the
+        /// movement. Returns one message per problem, or an empty list when all agrees or there is no key.
+        /// </summary>
+        public virtual IList<string> ConferirChaveAcesso() {
+            var divergencias = new List<string>();
+            // Keys are often typed in groups of four, so spaces are ignored here.
+            string chave = (ChaveAcesso ?? string.Empty).Replace(" ", string.Empty);
+            if (chave.Length == 0)
+                return divergencias;
+            // In a damaged key any position may be wrong, so the fields are compared only when
+            // the key itself is sound.
+            if (!ChaveTemFormatoValido(chave)) {
+                divergencias.Add("A chave de acesso deve ter " + TamanhoChaveAcesso + " dígitos numéricos.");
+                return divergencias;
+            }
+            if (chave[TamanhoChaveAcesso - 1] - '0' != CalcularDigitoChave(chave)) {
+                divergencias.Add("O dígito verificador da chave de acesso não confere.");
+                return divergencias;
+            }
+            ConferirCampoChave(divergencias, "Modelo", Modelo, chave.Substring(PosicaoModeloChave, TamanhoModeloChave));
+            ConferirCampoChave(divergencias, "Série", Serie, chave.Substring(PosicaoSerieChave, TamanhoSerieChave));
+            ConferirCampoChave(divergencias, "Número", numeroDocumentoFiscal, chave.Substring(PosicaoNumeroChave, TamanhoNumeroChave));
+            return divergencias;
+        }
+
+        private static bool ChaveTemFormatoValido(string chave) {
+            if (chave.Length != TamanhoChaveAcesso)
+                return false;
+            foreach (char c in chave) {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        // Modulo 11 over all digits but the last, with weights 2 to 9 repeating from the right.
+        private static int CalcularDigitoChave(string chave) {
+            int soma = 0;
+            int peso = 2;
+            for (int i = TamanhoChaveAcesso - 2; i >= 0; i--) {
+                soma += (chave[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        // Compares as numbers, so "1" matches "001" and "000.012.345" matches "000012345". A blank
+        // field is missing data, not a divergence.
+        private static void ConferirCampoChave(IList<string> divergencias, string campo, string informado, string naChave) {
+            if (informado == null || informado.Trim().Length == 0)
+                return;
+            int esperado = int.Parse(naChave, CultureInfo.InvariantCulture);
+            int numero;
+            string texto = informado.Replace(".", string.Empty).Trim();
+            if (int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out numero) && numero == esperado)
+                return;
+            divergencias.Add(string.Format("{0}: informado {1}, na chave de acesso {2}.", campo, informado.Trim(), esperado));
+        }
+        #endregion
+
         #region Campos gravados por PedidoCompra.GerarCompra
         /// <summary>
         /// This is an alias, so reading or writing DataMovimentacao reads or writes Data itself.
